Code that starts a timed camera move cannot tell whether the camera is still travelling, nor bring it straight to its destination, for instance when a player skips a transition. Let callers ask whether a move is under way and complete it at once; existing moves must behave as before.

A timed turn records its target in mDirTo, its length in mDirTime and raises mDirMoving; the position half has matching fields, mPosTo and mPosMoving. None of that is exposed. A caller reading Dir gets the current direction, with no hint whether it is final or only a point along the way. The login controller starts such moves with periods of its own, so a screen that wants to wait for one, or cut it short, has to keep a separate timer and remember the target itself.

I want two small additions on the base controller: IsMoving, true while either half is in progress, and FinishMove, which puts each unfinished half on its target. Stopping a move is not a substitute, since that abandons the destination. Ticking with a huge delta is a poor trick too, because the login controller overrides Tick and would run its own work with that false time. FinishMove can go through SetPos and SetDir, the calls that already place the camera immediately, so the flags and the engine camera should be handled in the same way as for any direct placement.

Take a turn towards (3, 0, 0) over 100 ms. The stored target is (1, 0, 0) and mDirMoving is true. After 40 ms Dir is probably somewhere in between, and today the caller can only keep ticking. With the new members IsMoving is true at that point, FinishMove makes Dir (1, 0, 0), and IsMoving is then false. The two halves are checked separately, so if only the direction is turning, the position is not pulled to a stale mPosTo. With nothing in progress FinishMove does nothing.

A test should pin down a position-only move, a direction-only move, both with different periods, and the idle call. IsMoving covers only these timed moves; whether a derived controller starts another one on its next Tick still has to be checked wherever FinishMove is used for skipping.

@@ -43,6 +43,14 @@
     public Vector3 Dir
     {
         get { return mDir; }
+    }
+
+    /// <summary>
+    /// True while a timed move of the position or the direction is in progress.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return mPosMoving || mDirMoving; }
     }
 
     /// <summary>
@@ -107,6 +115,21 @@
     }
 
     /// <summary>
+    /// Completes any move in progress at once, putting the camera on its destination.
+    /// </summary>
+    public void FinishMove()
+    {
+        if (mPosMoving)
+        {
+            SetPos(mPosTo);
+        }
+        if (mDirMoving)
+        {
+            SetDir(mDirTo);
+        }
+    }
+
+    /// <summary>
     /// Advances the moves by deltime milliseconds.
     /// </summary>
     public virtual void Tick(uint deltime)
